A tenant key is documented as an upper case three letter string, but setting one only checks that it is non-empty and not too long. So "abc" is stored in lower case, and a single blank passes as a key. Table names are built from this key, so such values spread into them.

A newly set key should end up in upper case whatever the machine's culture, and a key containing white space should be refused with the same kind of exception as other invalid keys. Setting a tenant's existing key again unchanged must leave its spelling alone. Digits stay allowed.

The summary on KEY promises an upper case three letter string, but the setter enforces only half of that. It refuses a null or empty value, refuses anything longer than MAX_KEY_LEN, and then hands the value to TrySetPropertyValue exactly as it came in. Nothing looks at the characters themselves. The documented shape is therefore only a hope, and whoever reads the key later gets whatever spelling the caller typed.

That matters because the key does not stay inside the tenant. The table name managers format a delimiter and the tenant's KEY into a string, so the spelling becomes part of a name. Two tenants keyed "abc" and "ABC" count as different here, yet the resulting names differ only in case, and a database that ignores case in identifiers would probably treat them as one. A blank is worse: it passes the empty check, since String.IsNullOrEmpty does not care about white space, and then sits inside the name.

Case and white space deserve different treatment. A lower case key has one obvious intended form, so I raise it rather than throw; callers that pass "abc" today keep working and simply read "ABC" afterwards. White space has no such obvious form. Trimming would turn " A" into "A" without telling anyone, and it says nothing about "A B", so I refuse any white space with an InvalidOperationException, the type the setter already uses. I stop short of demanding letters only. The summary speaks of letters, but a key such as "T01" is accepted now and may well be in use, so digits remain valid.

The upper casing has to be independent of culture. With a plain ToUpper under a Turkish culture, "fin" would get a dotted capital I, and the same input would give different keys on different machines. ToUpperInvariant avoids that. It also maps character by character, so the length does not change and the length check can stay in front of it, on the value as passed.

The delicate part is data that already exists. A tenant stored as "abc" probably has tables whose names carry that spelling, and code that loads a tenant and writes its properties back would otherwise rename the key as a side effect. So the setter compares the incoming value with the current KEY, ordinally, and when they are equal it stores the value untouched and skips the white space check as well. A tenant without a key cannot slip through this way, because an empty value is refused before the comparison is reached. A tenant created as a copy of a lower case one does get the raised key; whether any import path depends on identical spelling still has to be checked.

Some values make the difference concrete. For "abc" on a new tenant, the present lines find it non-empty, find that 3 is not greater than MAX_KEY_LEN, and store "abc"; afterwards the stored key is "ABC". For " A", two characters long, the present lines store it with its leading blank; afterwards the setter throws "Key must not contain white space." and the previous key remains, since the throw comes before the store. A value of four characters such as "abcd" is still turned away by the length check with its present message, and an empty one with its own.

Tests should pin down that "abc" reads back as "ABC", that "ABC" and "T01" come back unchanged, and that " ", " A" and "A B" each throw and leave the earlier key in place. One test should set "fin" under a Turkish culture and expect "FIN". Another should start from a tenant whose stored key is already "abc", placed there by a route other than the setter, assign "abc" again and expect it to survive. The comments on the property need to follow too, since they would otherwise omit the raised case, the refused white space and the untouched existing key.

@@ -13,6 +13,22 @@
         private static readonly Int32 MAX_KEY_LEN = 3;
 
         /// <summary>
+        /// Brings a tenant key into its upper case spelling. The culture of the current thread has
+        /// no influence, so the same input gives the same key on every machine.
+        /// </summary>
+        /// <param name="key">key, neither null nor empty</param>
+        /// <returns>upper case key of the same length</returns>
+        /// <exception cref="InvalidOperationException">
+        /// key contains white space
+        /// </exception>
+        private static String NormalizeTenantKey(String key)
+        {
+            if (key.Any(Char.IsWhiteSpace))
+                throw new InvalidOperationException("Key must not contain white space.");
+            return key.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Hook to system meta class
         /// </summary>
         /// <param name="environment">environment</param>
@@ -23,10 +39,13 @@
         }
 
         /// <summary>
-        /// Getting/setting tenant key. This should be an upper case three letter string.
+        /// Getting/setting tenant key. This should be an upper case three letter string; lower case
+        /// letters are raised when a new key is set. Digits are accepted as well.
+        /// Setting the key a tenant already has leaves its spelling as it is.
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        /// key must be non empty and may have a maximum length of MAX_KEY_LEN (three letters)
+        /// key must be non empty and may have a maximum length of MAX_KEY_LEN (three letters);
+        /// a new key must not contain white space
         /// </exception>
         public virtual String KEY
         {
@@ -41,12 +60,18 @@
             set
             {
                 // Rules are checked before storing, so an invalid key leaves the previous value in
-                // place.
+                // place. Empty and overlong values are refused in any case, white space only in a
+                // key that differs from the present one.
                 if (String.IsNullOrEmpty(value))
                     throw new InvalidOperationException("Key must not be empty.");
                 if (value.Length > MAX_KEY_LEN)
                     throw new InvalidOperationException("Keyvalue length to long.");
-                this.TrySetPropertyValue(SystemStrings.KEY, value);
+                // Table names are built from the key, so a key that is assigned again unchanged
+                // keeps the spelling it was stored with.
+                String newKey = value;
+                if (!String.Equals(value, this.KEY, StringComparison.Ordinal))
+                    newKey = NormalizeTenantKey(value);
+                this.TrySetPropertyValue(SystemStrings.KEY, newKey);
             }
           
         }
